Looking at the new game setup should not change it. Today, refreshing which boxes and rows are shown, or asking whether the game is a network game, overwrites the personalities with slider values and may draw random opponents. Loading entries can therefore lose their own aggression and time. Only reading the player entries should have those effects. Computer rows should be hidden exactly when random opponents replace them, also right after a player type changes, and the rows' computers should play when no loaded personality is strong enough. Loaded values beyond a slider's range should take the nearest end.

The PlayerEntries getter does three jobs at once. It collects the filled rows, it writes the aggression and time sliders into every personality, and it may exchange the rows' computers for randomly drawn ones. That is reasonable for a caller who is about to start a game. It is not reasonable for code that only wants to know what kinds of players are set up, yet IsNetworkGame and UpdateVisibilityGroupBoxen both go through that same getter.

The worst consequence is in the setter. It assigns an entry to a row and only afterwards loads the sliders from the first AI entry. Assigning an entry probably makes the row raise its player type event when the type differs, and pec_PlayerTypeChanged answers by refreshing the group boxes. That refresh reads PlayerEntries, which stamps the old slider positions onto the personality that has just been put in the row.

Take sliders standing at 0 and 1 second, and an incoming computer with aggression 5 and 4000 ms per move. If the row raises its event during the assignment, the getter writes 0 and 1000 into that personality, and the setter then loads 0 and 1 into the sliders, so the entry's own settings are gone. Once the refresh only looks, the personality still holds 5 and 4000 when the setter reaches it, and the sliders show 5 and 4.

The second problem is that the random draw and the display judge the situation by different conditions. The getter wants the checkbox visible and checked, at most PlayersCountMax minus 2 non-computer players, and some loaded personality. The row helper only asks whether the computer opponents box is visible and the checkbox is checked. With a maximum of six players, five humans and one computer, the getter finds five greater than four and returns the row's computer, while the row helper hides the very row that computer comes from.

There is also a case where the display contradicts itself. Suppose one human, two computers, the random checkbox checked, and loaded personalities of strength 4 and 6 only. The getter enters the random branch, finds nobody of strength 7 or more, and returns just the human. The refresh concludes there are no computers and hides the box, which makes the checkbox inside it read as not visible. The next refresh therefore takes the other branch, finds both computers and shows the box again.

I want a single answer to the question of whether random computers are in use, and I want the getter, the box and the rows all to ask it. UsesRandomComputers takes the number of players who are not computers and requires the visible and checked checkbox, enough room, and at least one qualifying candidate. In the example above it says no every time, so the box and both computer rows stay shown, and a read gives the human followed by the two computers of the rows.

Falling back to the rows' computers changes a result, and I consider it the right one. The present condition already falls back that way when nothing at all is loaded, since the length check sends it to the else branch. Having only weak personalities loaded is the same situation for the player, so leaving the human alone in the game makes little sense. Where candidates do exist, the draw keeps its bounds, its colour handling and its fresh Random on each read.

One alternative is a flag that mutes the refresh while the setter is filling rows. That would rescue the slider values during loading, but IsNetworkGame and later type changes would still write into personalities. Another is to remember the drawn opponents between reads, which would change what repeated reads return and require deciding when to draw again. Separating a plain look at the rows from the full read removes the cause, so ReadRowEntries simply returns the non-null entries in row order, and everything else builds on it.

The box needs a little care. At present it also stays visible when every row is human but random opponents are active, because the drawn computers count as AI entries. I keep that by showing it when a row holds a computer or when UsesRandomComputers says yes. The order of the two refresh steps matters as well: the checkbox only reads as visible once its box is, so the box has to be settled before the rows ask the question. RefreshVisibility holds that order in one place.

For the rows, the current code hides AI rows while random play is active and leaves the others at whatever visibility they had. A row that was hidden as a computer and is then given a human would remain hidden. I set the visibility of every row each time instead, hidden only when it is a computer row and random computers replace it, so no earlier state lingers.

A type change can now move the answer, because going from five humans to four makes room for two computers. So pec_PlayerTypeChanged has to refresh rows as well as boxes. A user who turns a human row into a computer while random play is active will see that row disappear at once, where today it stays until some later refresh even though its computer is already ignored. That is consistent with how the other computer rows behave, and unticking the checkbox brings it back.

Keeping the entry's own values uncovers a smaller matter. A personality with 500 ms per move divides down to 0 seconds, and the slider probably refuses values outside its range. Until now the early overwrite could mask that by always supplying a value the slider already had. I therefore bring the loaded values to the nearest end of the slider's own Minimum and Maximum. Values inside the range load as before, including the truncation of 2500 ms to 2 seconds.

Existing callers should notice little. The new game form initialises the control with false as the last argument, assigns entries and later reads them back, so random play probably never applies there. Reading still writes the slider values into every filled entry, humans included, and still returns humans before computers. What a caller can notice is that assigning entries no longer stamps the slider values onto them by itself; that waits for an actual read. Drawn opponents keep the settings of their loaded personality, as now, and I leave that alone.

A test should pin down that assigning a computer with aggression 5 and 4000 ms and reading it back gives those same values, and that asking IsNetworkGame leaves a personality untouched after a slider has moved. On a shown form with random play allowed, it should check that five humans and one computer keep the computer row visible, that four humans and two computers hide both computer rows when a personality of strength 7 is loaded, and that with only weaker ones loaded, repeated refreshes leave the box shown and a read returns the rows' computers.

@@ -5,7 +5,8 @@
  * password. Initialize must run before PlayerEntries or the visibility helpers, because it builds
  * the row array. Reading PlayerEntries gathers the filled rows and writes the slider values into
  * their AI personalities, and it may swap the rows' computers for random ones. Setting it fills
- * the rows and then refreshes which boxes and rows are shown.
+ * the rows and then refreshes which boxes and rows are shown. IsNetworkGame and the visibility
+ * helpers only look at the rows: they write no slider values and draw no random opponents.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
 		private static UtilResource _utilResource;
 		private static FactoryBMC _factoryBMC;
 		private static UtilColors _utilColors;
+
+		/// <summary>
+		/// Random opponents are used only if at least this many computers fit beside the humans.
+		/// </summary>
+		private const Int32 MinRandomComputers = 2;
+		/// <summary>
+		/// Loaded personalities weaker than this are never drawn as random opponents.
+		/// </summary>
+		private const Int32 MinRandomAlgorithmStrength = 7;
 
 		private PlayerEntryControl[] _playerEntryControls;
 
@@ -76,18 +86,8 @@
 			get
 			{
 
-				// Reading PlayerEntries overwrites slider values on every personality and may draw
-				// random AI entries; those are AI type and never change this result.
-				ArrayList prePlayerEntries = this.PlayerEntries;
-
-				for (Int32 i = 0; i < prePlayerEntries.Count; i++)
-				{
-					PlayerEntry player = (PlayerEntry)prePlayerEntries[i];
-					if (player.PlayerType == PlayerType.Network)
-					{	return true; }
-				}
-
-				return false;
+				// Looks at the rows only, so asking leaves every personality as it is.
+				return CountPlayerType(this.ReadRowEntries(), PlayerType.Network) > 0;
 			}
 		}
 
@@ -115,13 +115,10 @@
 
 				ArrayList humans = new ArrayList();
 				ArrayList computers = new ArrayList();
-				for (Int32 i = 0; i < this._playerEntryControls.Length; i++)
+				// Rows without an entry are skipped, so the result may have fewer items than there
+				// are rows.
+				foreach (PlayerEntry playerEntry in this.ReadRowEntries())
 				{
-					// Rows without an entry are skipped, so the result may have fewer items than
-					// there are rows.
-					PlayerEntry playerEntry = this._playerEntryControls[i].PlayerEntry;
-					if (playerEntry == null) { continue; }
-
 					// The cast applies to every filled entry, humans included. The time slider is
 					// in seconds, so 3 becomes 3000 ms.
 					PersonalityAITimeBased persAI = (PersonalityAITimeBased)playerEntry.PersonalityAI;
@@ -136,49 +133,9 @@
 				// the row order.
 				playerEntries.AddRange(humans);
 
-				Int32 MinComputerOpponents = 2;
-
-				// Random opponents are used only if the checkbox is visible and checked, there is
-				// room for at least two computers, and some personalities are loaded.
-				if (this.checkBoxRandomAIPlayers.Visible == true && this.checkBoxRandomAIPlayers.Checked == true && humans.Count <= UtilConstants.PlayersCountMax - MinComputerOpponents && _factoryBMC.PersAI_TB_Loaded.Length > 0) 
-				{
-					// make list of loaded computer personalities, that might get used for the 
-					//  random ones.
-					List<PersonalityAITimeBased> persAIs_TB_Loaded = new List<PersonalityAITimeBased>();
-					for (Int32 i = 0; i < _factoryBMC.PersAI_TB_Loaded.Length; i++)
-					{
-						PersonalityAITimeBased persAI_loaded = _factoryBMC.PersAI_TB_Loaded[i];
-						// Only personalities with AlgorithmStrengthBMC of 7 or more qualify. If
-						// none do, the result holds only the humans and the rows' computers are
-						// dropped as well.
-						if (persAI_loaded.AlgorithmStrengthBMC < 7) { continue; }
-						persAIs_TB_Loaded.Add(persAI_loaded);
-					}
-					if (persAIs_TB_Loaded.Count > 0)
-					{
-						// Starts from the player palette minus the human colors. Each pick is then
-						// removed, so random computers never share a color, although a personality
-						// can be drawn more than once.
-						ArrayList remainingColors = new ArrayList(_utilColors.ColorsPlayers);
-						foreach (PlayerEntry playerEntry in humans) { remainingColors.Remove(playerEntry.Color); }
-
-						// A new Random is made on each read, so every read of PlayerEntries can
-						// produce a different set.
-						Random rand = new Random();
-						// Next's upper bound is exclusive: with a maximum of 6 players and 2
-						// humans this is Next(2, 5), giving 2, 3 or 4 computers.
-						Int32 countRandomComputerPlayers = rand.Next(MinComputerOpponents, UtilConstants.PlayersCountMax - humans.Count + 1);
-						for (Int32 i = 0; i < countRandomComputerPlayers; i++)
-						{
-							PersonalityAITimeBased persAITB = persAIs_TB_Loaded[rand.Next(0,persAIs_TB_Loaded.Count)];
-							Color color = (Color)remainingColors[rand.Next(0, remainingColors.Count)];
-							PlayerEntry playerEntry = new PlayerEntry(PlayerType.AI, persAITB, color);
-							playerEntries.Add(playerEntry);
-							remainingColors.Remove(playerEntry.Color);
-						}
-					}
-				}
-				else { playerEntries.AddRange(computers); }
+				// Either random computers or the rows' own computers follow, never both.
+				if (this.UsesRandomComputers(humans.Count)) { playerEntries.AddRange(this.DrawRandomComputers(humans)); }
+				else                                        { playerEntries.AddRange(computers); }
 				return playerEntries;
 			}
 		
@@ -201,8 +158,10 @@
 					if (isFirstComputer == false && playerEntry.PlayerType == PlayerType.AI)
 					{
 						PersonalityAITimeBased persAI = (PersonalityAITimeBased)playerEntry.PersonalityAI;
-						this.colorSliderAgression.Value = persAI.AgressionLevel;
-						this.colorSliderTime.Value = persAI.MilliSecondsPerMove / 1000;
+						// A value outside a slider's range loads as the nearest end, so 500 ms
+						// shows as 1 second.
+						this.colorSliderAgression.Value = Math.Max(this.colorSliderAgression.Minimum, Math.Min(this.colorSliderAgression.Maximum, persAI.AgressionLevel));
+						this.colorSliderTime.Value = Math.Max(this.colorSliderTime.Minimum, Math.Min(this.colorSliderTime.Maximum, persAI.MilliSecondsPerMove / 1000));
 						isFirstComputer = true;
 					}
 				}
@@ -214,11 +173,7 @@
 					this._playerEntryControls[i].PlayerEntry = null;
 				}
 
-				// Group boxes come first because the row visibility check reads
-				// groupBoxComputerOpponents.Visible.
-				this.UpdateVisibilityGroupBoxen();
-				this.UpdateVisibilityPlayerEntryControls();
-				
+				this.RefreshVisibility();
 			}
 		}
 		private void SetSizeControls()
@@ -227,47 +182,115 @@
 
 		}
 
+		/// <summary>
+		/// Returns the entries of the filled rows in row order, without writing to any of them.
+		/// </summary>
+		private ArrayList ReadRowEntries()
+		{
+			ArrayList rowEntries = new ArrayList();
+			for (Int32 i = 0; i < this._playerEntryControls.Length; i++)
+			{
+				PlayerEntry playerEntry = this._playerEntryControls[i].PlayerEntry;
+				if (playerEntry != null) { rowEntries.Add(playerEntry); }
+			}
+			return rowEntries;
+		}
+
+		private static Int32 CountPlayerType(ArrayList playerEntries, PlayerType playerType)
+		{
+			Int32 count = 0;
+			foreach (PlayerEntry playerEntry in playerEntries)
+			{
+				if (playerEntry.PlayerType == playerType) { count++; }
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether random computers replace those of the rows. The PlayerEntries getter and
+		/// both visibility helpers ask here, so what is shown matches what is returned.
+		/// </summary>
+		private Boolean UsesRandomComputers(Int32 countHumans)
+		{
+			if (this.RandomAIPlayers == false) { return false; }
+			if (countHumans > UtilConstants.PlayersCountMax - MinRandomComputers) { return false; }
+
+			// With nobody to draw, the rows' own computers stay in the game.
+			return GetRandomCandidates().Count > 0;
+		}
+
+		private static List<PersonalityAITimeBased> GetRandomCandidates()
+		{
+			List<PersonalityAITimeBased> candidates = new List<PersonalityAITimeBased>();
+			for (Int32 i = 0; i < _factoryBMC.PersAI_TB_Loaded.Length; i++)
+			{
+				PersonalityAITimeBased persAI_loaded = _factoryBMC.PersAI_TB_Loaded[i];
+				if (persAI_loaded.AlgorithmStrengthBMC < MinRandomAlgorithmStrength) { continue; }
+				candidates.Add(persAI_loaded);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Draws the random computers. Call it only if UsesRandomComputers is true.
+		/// </summary>
+		private ArrayList DrawRandomComputers(ArrayList humans)
+		{
+			ArrayList randomComputers = new ArrayList();
+			List<PersonalityAITimeBased> candidates = GetRandomCandidates();
+
+			// Starts from the player palette minus the human colors. Each pick is then removed, so
+			// random computers never share a color, although a personality can be drawn more than
+			// once.
+			ArrayList remainingColors = new ArrayList(_utilColors.ColorsPlayers);
+			foreach (PlayerEntry human in humans) { remainingColors.Remove(human.Color); }
+
+			// A new Random is made on each draw, so every read of PlayerEntries can produce a
+			// different set.
+			Random rand = new Random();
+			// Next's upper bound is exclusive: with a maximum of 6 players and 2 humans this is
+			// Next(2, 5), giving 2, 3 or 4 computers.
+			Int32 countRandomComputers = rand.Next(MinRandomComputers, UtilConstants.PlayersCountMax - humans.Count + 1);
+			for (Int32 i = 0; i < countRandomComputers; i++)
+			{
+				PersonalityAITimeBased persAITB = candidates[rand.Next(0, candidates.Count)];
+				Color color = (Color)remainingColors[rand.Next(0, remainingColors.Count)];
+				randomComputers.Add(new PlayerEntry(PlayerType.AI, persAITB, color));
+				remainingColors.Remove(color);
+			}
+			return randomComputers;
+		}
+
+		private void RefreshVisibility()
+		{
+			// Group boxes come first: the random checkbox sits in the computer opponents box and
+			// reads as visible only while that box is, which the row check depends on.
+			this.UpdateVisibilityGroupBoxen();
+			this.UpdateVisibilityPlayerEntryControls();
+		}
+
 		private void UpdateVisibilityGroupBoxen()
 		{
-			// Uses the getter, so it sees the entries after any random replacement.
-			ArrayList playerEntries = this.PlayerEntries; 
-			Boolean containsAIPlayers = false;
-			Boolean containsNetworkGame = false;
-			for (Int32 i = 0; i < playerEntries.Count; i++)
-			{
-				PlayerEntry playerEntry = (PlayerEntry)playerEntries[i];
-
-				if (playerEntry.PlayerType == PlayerType.AI)
-				{	containsAIPlayers = true;}
-
-				if (playerEntry.PlayerType == PlayerType.Network)
-				{	containsNetworkGame = true; }
-			}
-
-			this.groupBoxComputerOpponents.Visible = containsAIPlayers;
-			this.groupBoxNetworkGame.Visible = containsNetworkGame;
+			ArrayList rowEntries = this.ReadRowEntries();
+			Int32 countComputers = CountPlayerType(rowEntries, PlayerType.AI);
+			Int32 countHumans = rowEntries.Count - countComputers;
+
+			// Active random opponents keep their box open even if no row holds a computer.
+			this.groupBoxComputerOpponents.Visible = (countComputers > 0 || this.UsesRandomComputers(countHumans));
+			this.groupBoxNetworkGame.Visible = CountPlayerType(rowEntries, PlayerType.Network) > 0;
 		}
 
 		private void UpdateVisibilityPlayerEntryControls()
 		{
-			// When random opponents are active the AI rows are hidden. Rows of other types keep
-			// whatever visibility they already had.
-			if (this.groupBoxComputerOpponents.Visible == true && this.checkBoxRandomAIPlayers.Checked == true)
-			{
-				for (Int32 i = 0; i < this._playerEntryControls.Length; i++)
-				{
-					if (this._playerEntryControls[i].PlayerType == PlayerType.AI)
-					{
-						this._playerEntryControls[i].Visible = false;
-					}
-				}
-			}
-			else
-			{
-				for (Int32 i = 0; i < this._playerEntryControls.Length; i++)
-				{
-					this._playerEntryControls[i].Visible = true;
-				}
+			ArrayList rowEntries = this.ReadRowEntries();
+			Int32 countHumans = rowEntries.Count - CountPlayerType(rowEntries, PlayerType.AI);
+
+			// AI rows are hidden only while random computers replace them; all others are shown.
+			Boolean hideComputers = this.UsesRandomComputers(countHumans);
+			for (Int32 i = 0; i < this._playerEntryControls.Length; i++)
+			{
+				PlayerEntryControl pec = this._playerEntryControls[i];
+				pec.Visible = !(hideComputers && pec.PlayerType == PlayerType.AI);
 			}
 		}
 
@@ -582,11 +605,12 @@
 
 		/// <summary>
 		/// Wired to each row in Initialize, so changing any row's player type rechecks both group
-		/// boxes.
+		/// boxes and all rows. The rows matter because the number of humans decides whether random
+		/// computers have room.
 		/// </summary>
 		private void pec_PlayerTypeChanged(object sender, System.Collections.Hashtable data)
 		{
-			this.UpdateVisibilityGroupBoxen();
+			this.RefreshVisibility();
 		}
 
 		protected override void ScaleCore(float dx, float dy)
@@ -610,8 +634,7 @@
 			// The rows are null until Initialize runs, and the visibility helpers need them.
 			if (this.Visible == true && this._playerEntryControls != null)
 			{
-				this.UpdateVisibilityGroupBoxen();
-				this.UpdateVisibilityPlayerEntryControls();
+				this.RefreshVisibility();
 			}
 		}
 
@@ -644,7 +667,7 @@
 				pec.Left = x;
 				pec.Width = rightMost - pec.Left - UtilConstants.MarginXControls;
 				pec.Top = y;
-				// Player type changes in any row refresh the group boxes through
+				// Player type changes in any row refresh the group boxes and the rows through
 				// pec_PlayerTypeChanged.
 				pec.PlayerTypeChanged += new Belmebex.GlobalUtil.EventHandler(pec_PlayerTypeChanged);
 
